The recording attributes hold their range and view range as Vector2, which C# does not accept as an attribute argument, so neither can be set where an attribute is applied. Let users give each end of both ranges there, for the recordable attributes and the value data group.

RecourdableAttribute starts range at (0, 1000) and ViewRange at (0, 300), and RecourdableValueDataGroupAttribute declares the same two fields with no initial value. They are public, so they look like settings, but C# allows only constants of a few simple types, enums, Type and arrays of those as attribute arguments. A Vector2 is not among them, so naming range at a use site does not compile. The neighbouring floats minValue and maxValue have no such problem.

A named argument may also target a public read-write property, so I expose each end as a float property that reads and writes the matching component of the existing vector. Turning the vectors into pairs of floats would also work at the use site, but it would break any drawer code that reads range or ViewRange, and there probably is some. Extra constructor parameters would force a position on settings that are otherwise named. With properties over the same fields there is no second copy to keep in step.

Field initialisers and the constructor run before named arguments are applied, so an end that is not mentioned keeps its default. On a recordable attribute, viewRangeMax = 500 does not compile today; afterwards it gives a ViewRange of (0, 500), and rangeMin = 100 gives a range of (100, 1000). An attribute that names none of these keeps (0, 1000) and (0, 300).

The group is less forgiving, because its vectors start at (0, 0). There rangeMax = 200 gives (0, 200), but rangeMin = 5 alone gives (5, 0), which is inverted. I leave that to the user, since minValue and maxValue are not checked against each other in these declarations either. I take x as the lower end and y as the upper, which the defaults suggest; the drawers' reading of them still has to be checked. A test should apply both kinds of attribute with one end named, read them back by reflection, and compare both vectors whole.

@@ -14,6 +14,15 @@
     {
         public Vector2 range = new Vector2(0, 1000);
         public Vector2 ViewRange = new Vector2(0, 300);
+        /// <summary>
+        /// C# does not accept a Vector2 as an attribute argument, so the ends of range and ViewRange
+        /// can be set through these floats where the attribute is used.
+        /// </summary>
+        public float rangeMin { get { return range.x; } set { range.x = value; } }
+        public float rangeMax { get { return range.y; } set { range.y = value; } }
+        public float viewRangeMin { get { return ViewRange.x; } set { ViewRange.x = value; } }
+        public float viewRangeMax { get { return ViewRange.y; } set { ViewRange.y = value; } }
+
         public float samplerTime;
         public float minValue = 0;
         public float maxValue = 100;
@@ -71,6 +80,15 @@
     {
         public Vector2 range;
         public Vector2 ViewRange;
+        /// <summary>
+        /// Settable ends of range and ViewRange, as in RecourdableAttribute. Both vectors start at
+        /// zero here, so a lower end above zero needs its upper end set as well.
+        /// </summary>
+        public float rangeMin { get { return range.x; } set { range.x = value; } }
+        public float rangeMax { get { return range.y; } set { range.y = value; } }
+        public float viewRangeMin { get { return ViewRange.x; } set { ViewRange.x = value; } }
+        public float viewRangeMax { get { return ViewRange.y; } set { ViewRange.y = value; } }
+
         public float minValue, maxValue;
         public float samplerTime;
 
